When two colliders overlap this roundabout trigger at the same time, the second entry overwrites the saved positions. The moved objects then never return home. The swap should happen once when the first collider enters, and be undone once when the last one leaves.

Today every OnTriggerEnter copies each S position into its M object and then moves S onto D. There is no filter, so any collider counts. The entry comment already admits the flaw: a second entry before an exit copies the already moved S positions into M. Every later exit then "restores" S to where D put it. A roundabout is exactly where several vehicles or colliders overlap, so this is the normal case and not a rare one. OnTriggerExit has the matching problem: the first collider to leave puts S back even while others are still inside. That contradicts the header's "while anything is inside this trigger".

I want the trigger to track how many colliders are inside. I will keep a private int occupants. Entry increments it and returns early unless it is now 1. Exit decrements it, without going below zero, and only restores once it reaches zero. A tag filter would also be a natural option. It would need a public serialized field, though, and the world tests reflect over the type's public fields. A private counter leaves that surface untouched, and Unity does not serialize it either.

Here is one example. S is at (0,0,0) and D at (5,0,0). Collider A enters, then B enters, then A leaves, then B leaves. Under the present lines, A's entry gives M (0,0,0) and S (5,0,0). B's entry gives M (5,0,0). Both exits then leave S at (5,0,0) for good. Under the new lines, only A's entry moves anything, and A's exit just lowers the count to 1. B's exit brings S back to (0,0,0). With a single collider, the behaviour is exactly as before.

A stray exit with the count already at zero still restores S from M, as it does today. Unity does not send OnTriggerExit for a collider that is destroyed or disabled inside the trigger. The count can then stay high, and that probably still has to be checked against how vehicles are despawned. The comment about second entries and the header sentence about any collider firing the swap both become false, so I am rewriting them. A test should drive two overlapping enters and exits and check that S ends at its start position.

@@ -2,7 +2,8 @@
  * Temporarily relocates two sets of objects, five Y groups and eight X groups, while anything is
  * inside this trigger. Each group has S, M and D objects. On entry, M stores S's position and S
  * jumps to D's position. On exit, S goes back to the position stored in M. D positions are only
- * read, and no tag filter is applied, so any collider entering or leaving fires the swap.
+ * read, and no tag filter is applied; the first collider to enter fires the swap and the last
+ * collider to leave undoes it.
  */
 using System;
 using System.Xml.Schema;
@@ -54,8 +55,17 @@
     public GameObject Xpath07D;
     public GameObject Xpath08D;
 
+    private int occupants;
+
     public virtual void OnTriggerEnter(Collider other)
     {
+        // Only the first collider to enter moves the groups; later ones just raise the count, so
+        // the positions saved in M are not overwritten while S already sits at D.
+        occupants++;
+        if (occupants > 1)
+        {
+            return;
+        }
         // Saving into M must happen before S is overwritten below, or M would hold D's position
         // and the exit would leave S where it is. Example: S at (0,0,0) and D at (5,0,0) give M
         // (0,0,0) and S (5,0,0), and the exit then puts S back at (0,0,0).
@@ -64,8 +74,6 @@
         Ypath03M.transform.position = Ypath03S.transform.position;
         Ypath04M.transform.position = Ypath04S.transform.position;
         Ypath05M.transform.position = Ypath05S.transform.position;
-        // A second entry before any exit copies the already moved S positions into M, so the later
-        // exit returns S to D's position rather than to its starting point.
         Ypath01S.transform.position = Ypath01D.transform.position;
         Ypath02S.transform.position = Ypath02D.transform.position;
         Ypath03S.transform.position = Ypath03D.transform.position;
@@ -92,6 +100,15 @@
 
     public virtual void OnTriggerExit(Collider other)
     {
+        // Only the last collider to leave moves S back; earlier exits just lower the count.
+        if (occupants > 0)
+        {
+            occupants--;
+        }
+        if (occupants > 0)
+        {
+            return;
+        }
         // Only the S objects move back; M keeps the saved position until the next entry overwrites
         // it.
         Ypath01S.transform.position = Ypath01M.transform.position;
